The capture length box only gets a range that fits the Rx ports when a port reports a new sample rate. Until then it keeps whatever range it started with, and switching a port on or off leaves the old range standing. When the range narrows, the device model can also keep a sample count above the new top. The range should match the slowest enabled Rx port from registration on and follow ports being enabled or disabled. A sample count above it should come down to the top, except while no Rx port is enabled, so captures stay within the advertised limit.

The allowed capture length depends on one input, the slowest rate among the enabled Rx ports, with 24000 used when none is enabled. The present code works the range out in the right way but at too few moments. The whole calculation sits inside the port notification handler, behind a check that the property name is SampleRate_Hz. Everything that moves the slowest enabled rate without that particular notification goes unnoticed.

There are two such cases. The first is registration: RegisterPlugin subscribes to the device model and both Rx ports and stops there, so the box keeps its initial bounds until some rate changes. The plugin creates this control and registers it straight away, and ports that already hold their rates by then have no reason to announce them again. The second is a port being switched on or off, which changes what EnabledRxPorts returns while every SampleRate_Hz stays put.

There is a further gap on the model side. When the range is recalculated, BoundsAndStepSize receives the new top, but nothing in the handler looks at deviceModel.NumSamples. Whether the text box corrects its own text and writes it back is up to that control, and I do not want the capture size to hang on it. The model's count is probably what a capture uses, so it should be lowered here, where the limit is known.

Take one enabled port at 1,000,000 Hz. Thirty-five times the rate is capped at 16,777,216 and halved to 8,388,608, which is a power of two and becomes the top. Suppose the count is 1,048,576 and the port drops to 24000 Hz. Now 840,000 halves to 420,000 and the top rounds down to 262,144. The present handler passes that top to the box and leaves the model's 1,048,576 alone; with the new code the model goes to 262,144 right after the bounds are set.

Now take two enabled ports, at 24000 Hz and 1,000,000 Hz, so the top is 262,144. If the slower one is disabled, its notification carries some other property name, the present check rejects it, and the top stays at 262,144 although the remaining port allows 8,388,608. With the new code that notification leads to a fresh look at the enabled ports, the slowest rate comes out as 1,000,000, and the box gets the larger top.

I move the calculation into a private UpdateCaptureRange and call it from RegisterPlugin and from the port handler. For the handler I considered testing for a second property name, the one that marks a port as enabled. That would tie this control to how EnabledRxPorts makes its decision, which belongs to the device model. Dropping the name check and comparing the resulting rate with the one last used is sturdier. It does rest on a port announcing its enabled state through its own notification, which is probably so but should be checked.

Reacting to every port property must not mean resetting the box all the time. So I remember the rate behind the current range in rangeSampleRate and call BoundsAndStepSize only when it differs. The field is nullable, because with a plain zero a first reading of 0 Hz would look already handled and the box would never get its 4096 top. One small consequence is that a SampleRate_Hz change on a port that is not the slowest no longer repeats the call with identical bounds. The top itself moves into captureLengthLimit, which replaces the local defaultCaptureLength, since the check on the sample count needs it even when the range has not just been recalculated.

That check sits outside the rate comparison on purpose. With no port enabled, the range rests on the fallback of 24000, and cutting the user's chosen length because everything is briefly switched off would lose it for no gain, so the count is left alone. If a port running at exactly 24000 Hz is then enabled, the rate compares equal and the bounds are not touched, yet the count may still be too large and has to come down. Running the check each time covers this. It also means a count pushed above the top by other means is lowered at the next port notification.

Order matters here: the bounds go in first and NumSamples is assigned afterwards, so the box is refreshed with a value it already accepts. The control subscribes to the device model, so the assignment probably comes back as a notification that refreshes the text, and it does not touch the port handler. I only lower the count. The bottom is 4096 whatever the rate, so a changing range never strands a value below it, and I do not restore a longer length when the range widens again, since the model holds just one count. An enabled port that reports 0 Hz would give a top of 4096 and pull the count down to it; that is consistent with the range shown.

A test should pin down four things: the bounds are 4096 to 262,144 straight after registering with one port at 24000 Hz; disabling the slower of two ports raises the top without any SampleRate_Hz notification; a count of 1,048,576 becomes 262,144 when the rate drops to 24000 Hz; and the same count survives all ports being disabled but is lowered once a 24000 Hz port is enabled. RegisterPlugin keeps its signature, so the plugin's call stands as it is. The description at the top of the file ties the range to sample rate changes alone, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Shows and edits the device model's sample count as a capture length, and resizes the text box's
- * allowed range whenever an Rx port's sample rate changes. RegisterPlugin must be called first: it
+ * Shows and edits the device model's sample count as a capture length. The text box's allowed range
+ * follows the slowest enabled Rx port from registration on, and a sample count above the range is
+ * brought down to its top while a port is enabled. RegisterPlugin must be called first: it
  * stores the device model, wires getter and setter transactions to the text box, and subscribes
  * this control to the device model and both channels' Rx ports, whose notifications arrive through
  * the two NotifyPropertyChanged overloads.
@@ -25,6 +26,12 @@
 
         NavassaDeviceModel deviceModel { get; set; }
 
+        // The rate the text box's range was last worked out from; null until the first time.
+        ulong? rangeSampleRate;
+
+        // The top of that range.
+        ulong captureLengthLimit;
+
         public RxChipConfig()
         {
             InitializeComponent();
@@ -44,6 +51,9 @@
             deviceModel.AddSubscriber(this);
             deviceModel.Channel1.RxPort.AddSubscriber(this);
             deviceModel.Channel2.RxPort.AddSubscriber(this);
+
+            // Ports that already have their rates will not announce them again.
+            UpdateCaptureRange();
         }
 
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
@@ -57,15 +67,25 @@
         }
         public void NotifyPropertyChanged(Models.PortModels.PortModel model, string propertyName)
         {
-            if (propertyName == nameof(model.SampleRate_Hz))
+            // Not limited to SampleRate_Hz: switching a port on or off can change which enabled
+            // port is the slowest.
+            UpdateCaptureRange();
+        }
+
+        private void UpdateCaptureRange()
+        {
+            // 24000 is kept only when no Rx port is enabled; otherwise the slowest enabled port's
+            // rate is used.
+            bool anyPortEnabled = deviceModel.EnabledRxPorts().Count() > 0;
+            ulong serdesRate = 24000;
+            if (anyPortEnabled)
             {
-                // Kept only when no Rx port is enabled; otherwise the slowest enabled port's rate
-                // is used.
-                ulong serdesRate = 24000;
-                if (deviceModel.EnabledRxPorts().Count() > 0)
-                {
-                    serdesRate = deviceModel.EnabledRxPorts().Select(port => port.SampleRate_Hz).Min();
-                }
+                serdesRate = deviceModel.EnabledRxPorts().Select(port => port.SampleRate_Hz).Min();
+            }
+
+            if (serdesRate != rangeSampleRate)
+            {
+                rangeSampleRate = serdesRate;
 
                 const ulong fftMemorySize = 1024 * 1024 * 16;
 
@@ -74,16 +94,23 @@
                 // At 1,000,000 Hz, 35 times the rate is 35,000,000, capped at 16,777,216 and
                 // halved to 8,388,608.
                 ulong maxCaptureLen = Math.Min(35 * serdesRate, fftMemorySize) / 2;
-                ulong defaultCaptureLength = 4096;
+                captureLengthLimit = 4096;
 
                 // Doubles from 4096 while the next power of two stays within maxCaptureLen:
                 // 420000 gives 262144. Below 4096 it stays 4096.
-                for (; defaultCaptureLength * 2 <= maxCaptureLen; defaultCaptureLength *= 2)
+                for (; captureLengthLimit * 2 <= maxCaptureLen; captureLengthLimit *= 2)
                 {
 
                 }
                 // Passes 4096, the rounded power of two and a step of 64 to the box.
-                captureLengthTextBox.BoundsAndStepSize(4096, defaultCaptureLength, 64);
+                captureLengthTextBox.BoundsAndStepSize(4096, captureLengthLimit, 64);
+            }
+
+            // With no Rx port enabled the range rests on the fallback rate, so the chosen length
+            // is left alone. The bounds are set before this, so the new value lies within them.
+            if (anyPortEnabled && deviceModel.NumSamples > captureLengthLimit)
+            {
+                deviceModel.NumSamples = captureLengthLimit;
             }
         }
     }
